In the contact dialog, the save button can be clickable while a field is still invalid: when contact numbers are waiting to be stored, or when the dialog opens with prefilled values. Clicking it then does nothing and gives no hint why. The button should be enabled only when the fields are valid and there is something to save.

The enabled state of btnAdd is meant to tell the user whether a save is possible, but two places set it without regard to validity. In huDatenfeld_HasChanged, the branch reached when a field is not IstKorrekt still asks KontaktnummernToSave and enables the button if a number is pending. The method's own summary admits that btnAdd_Click then checks validity again and does nothing. In setControl, the prefill path sets btnAdd.Enabled to true unconditionally after copying the values in, so incomplete caller data leads to the same dead button.

Take a new contact where the user adds a phone number while the last name, probably a mandatory field, is still empty. Nachname.IstKorrekt is then false and KontaktnummernToSave is true, so today the button becomes enabled and a click is swallowed; afterwards it stays disabled. Likewise, a prefill with only firma set to "Muster" and an empty nachname enables the button today, and leaves it disabled afterwards. With nachname "Beispiel" and otherwise valid values, it is enabled on opening in both cases.

I could make the click show a message instead, but the button state already exists to carry this information, and the handler already disables the button for invalid fields when no numbers are waiting. Making the invalid branch always disable it is the smaller and more consistent step. For the prefill I use the IstKorrekt flags of the four text fields being filled. The module checkbox is simply set to false there, so it adds nothing to that decision.

Pending numbers are not lost: they stay in the list, and once the fields are valid again the next HasChanged event finds them and enables the button, even if the text is back at its original value. That relies on IstKorrekt being current right after Wert is assigned, which is probably so but should be checked on the running form. A test should pin down a pending number with an invalid field, the same number after correction, and a prefill with and without a valid last name. The inspection form passes prefilled names and a company this way, so that path matters in practice.

@@ -195,8 +195,10 @@
                     huDatenfeldDynModulName.Wert = false;
 
                     // Prefilled data counts as something to save, so Add is enabled without any
-                    // edit by the user.
-                    btnAdd.Enabled = true;
+                    // edit by the user, provided that the prefilled fields are valid. Otherwise
+                    // huDatenfeld_HasChanged enables it once the user has corrected them.
+                    btnAdd.Enabled = huDatenfeldAnrede.IstKorrekt && huDatenfeldVorname.IstKorrekt
+                        && huDatenfeldNachname.IstKorrekt && huDatenfeldFirma.IstKorrekt;
                 }
             }
             // Nur bei Module frei schalten
@@ -251,9 +253,9 @@
         }
 
         /// <summary>
-        /// Enables Add when every field is valid and at least one has changed, or when unsaved blue
-        /// numbers are waiting. If the fields are invalid but numbers are pending, the button is
-        /// still enabled; btnAdd_Click then checks validity again and does nothing.
+        /// Enables Add when every field is valid and either a field has changed or unsaved blue
+        /// numbers are waiting. If any field is invalid, the button is disabled even when numbers
+        /// are pending; they stay in the list until the fields are valid again.
         /// </summary>
         private void huDatenfeld_HasChanged(object sender,System.EventArgs e) {
             if(huDatenfeldAnrede.IstKorrekt && huDatenfeldNachname.IstKorrekt && huDatenfeldVorname.IstKorrekt && huDatenfeldFirma.IstKorrekt
@@ -268,8 +270,8 @@
                 }
             }
             else {
-                if(KontaktnummernToSave()) btnAdd.Enabled = true;
-                else btnAdd.Enabled = false;
+                // btnAdd_Click would ignore the click, so pending numbers do not matter here.
+                btnAdd.Enabled = false;
             }
         }
 
